An ItemType knows whether it inherits from another mapped type (HasBaseType, InheritanceDescription), but it cannot say which ItemType that is. Code that maps joined tables or builds queries has to rebuild the hierarchy itself from Type.BaseType. It also cannot tell which table in the hierarchy owns a given member. Only member descriptions have a declared-only view; the IItemMember objects callers actually work with do not. ItemType should expose its mapped base type, its root and the whole mapped chain. It should also expose the members declared on the type itself and find the type in the chain that declares a named member.

Right now an ItemType records inheritance in one place. When the direct base type carries a TableNameAttribute, the constructor builds an EntityInheritanceDescription. HasBaseType then simply reports whether that description exists. The base ItemType itself is never kept. A caller that needs it, for example to emit a joined-subclass mapping or to join the parent table, has to call ItemType.GetItemType on Type.BaseType by hand. The table-name lookups elsewhere in the program resolve related types such as PropType and ManyToOneType, not base types.

The same gap exists on the member side. The constructor already computes DeclaredOnlyMemberDescriptions by keeping descriptions whose PropInfo.DeclaringType is the mapped type. That is how the schema and the NHibernate mapper decide which columns go into which table. But the IItemMember objects, which are what FindMember and Members hand out, have no declared-only counterpart. So to answer "which table holds the member named X", a caller must walk descriptions, then walk base types, then match names. The class already has everything needed to answer this directly.

My plan is to keep a reference to the base ItemType and to build a declared-only member index next to the description one. On top of these sit a few navigation helpers: BaseItemType, RootItemType, DeclaredOnlyMembers, GetInheritanceChain, InheritsFromOrEquals and FindDeclaringItemType.

For the base reference, the cleanest source is the branch that already creates the inheritance description. That branch runs exactly when the direct base has its own table. There, GetItemType(type.BaseType) goes straight into the cached lookup and does not recurse through untabled types. So baseItemType is non-null exactly when inheritanceDescription is non-null, and HasBaseType keeps its meaning and implementation unchanged. I considered resolving the base lazily in a property getter. Resolving it in the constructor is better. The constructor already runs under the cache lock, so doing the work there builds the whole chain above a type once and caches it before the type itself. The getter then stays a plain field read, like every other property here.

Calling GetItemType from inside the constructor means re-entering the lock on the same thread. The C# lock statement uses Monitor, which is re-entrant, so this cannot deadlock. Another thread asking for a different type waits, as it does today. The cache.Add for the base happens inside the outer ContainsKey/Add pair. That is safe because the outer ContainsKey was evaluated before the constructor ran and the outer key is a different type. The comment in GetItemType currently says only that the constructor runs inside the lock. I extend it to say that a constructor may re-enter for its base and why that is fine.

For declared-only members, I cannot filter memberList afterwards, because an IItemMember does not expose the PropertyInfo it came from. The grouping has to be recorded where the members are created. So in the property loop I materialise the result of CreateMembers once into a list. I add it to memberList as before, and also to a second list when memberDescription.PropInfo.DeclaringType equals the type. This uses the same criterion as DeclaredOnlyMemberDescriptions, so both declared-only views agree. CreateMembers is still enumerated exactly once per description, so nothing about member creation changes.

The custom-property loop later iterates memberList and mutates member.CustomProperties. The declared list holds the same instances, so those properties show up through DeclaredOnlyMembers too. I build that index after visibleMembers, keyed by member.Name like Members. Order is preserved because both lists are filled in the same pass.

The navigation helpers then follow baseItemType. GetInheritanceChain walks from the type upward and inserts at the front, so it returns root first and the type itself last. That is the natural order for emitting tables or joins. RootItemType walks to the top and returns this when there is no base. InheritsFromOrEquals compares by reference along the chain. This is sound because GetItemType hands out one cached instance per mapped type. FindDeclaringItemType looks the name up in each level's declaredOnlyMembers. The indexer returns null for an unknown name, which FindMember already relies on for its "returns null if not found" contract. The method returns the first level that declares the name, or null.

An example. Take A with a TableNameAttribute declaring Name, and C deriving directly from A with its own table declaring Extra. Today GetItemType(typeof(C)).HasBaseType is true. Its DeclaredOnlyMemberDescriptions holds only Extra's description. Members probably contains both Name and Extra, assuming the property helper returns inherited properties, which the declared-only filter suggests. There is no way to reach A's ItemType from C's. Under the new lines, BaseItemType of C is the same instance GetItemType(typeof(A)) returns. GetInheritanceChain gives A then C. RootItemType is A's ItemType. DeclaredOnlyMembers of C holds Extra. FindDeclaringItemType("Name") returns A's ItemType and FindDeclaringItemType("Extra") returns C's.

A second case: a class D deriving from C without a table of its own. GetItemType(typeof(D)) still returns C's ItemType, so D gets exactly C's chain and nothing new is cached for D. For A itself, BaseItemType is null, HasBaseType is false, the chain is just A, and RootItemType is A. FindDeclaringItemType with a name nobody declares, or with null, returns null and does not throw, which matches FindMember's tolerance of null.

One limitation I keep as it is. When an intermediate class without a table sits between two mapped types, the inheritance description is not created today, because only the direct base is checked. Then the new base link is absent too. This follows the existing rule instead of inventing a different one. Changing it would alter which types get an inheritance description and therefore the stored schema.

Nothing existing changes observably. GetItemType, GetTableName, Members, VisibleMembers, MemberDescriptions, DeclaredOnlyMemberDescriptions, FindMember and HasBaseType return what they return today. The only behavioural difference is construction order: a base ItemType may now be created and cached slightly earlier. It would have been created on demand anyway, and its constructor does not depend on the subtype. The new members are added to ItemType only, not to IItemType, so other implementations of that interface are unaffected.

Tests should pin down several things. BaseItemType is the identical cached instance of the base's GetItemType. BaseItemType is null exactly when HasBaseType is false. GetInheritanceChain is ordered root first and ends with the type itself. DeclaredOnlyMembers contains exactly the members whose descriptions appear in DeclaredOnlyMemberDescriptions, in Members order, including any extra members one description yields. FindDeclaringItemType resolves inherited and own names to the right level and returns null for unknown names and null. A further test should cover an untabled subclass: it yields the chain of its mapped base, and requesting it before or after its base leaves a consistent cache.

@@ -20,6 +20,8 @@
         private readonly IIndexedEnumerable<string, MemberDescription> declaredOnlyMemberDescriptions;
         private readonly IIndexedEnumerable<string, IItemMember> members;
         private readonly IIndexedEnumerable<string, IItemMember> visibleMembers;
+        private readonly IIndexedEnumerable<string, IItemMember> declaredOnlyMembers;
+        private readonly ItemType baseItemType;
 
         /// <summary>
         /// Gets a cached item type-information by a type.
@@ -37,7 +39,9 @@
 			{
 				return GetItemType(type.BaseType);
 			}
-			// The constructor runs inside the lock, so each mapped type is built only once.
+			// The constructor runs inside the lock, so each mapped type is built only once. A
+			// constructor may resolve its base ItemType through this method again; the lock is
+			// re-entrant for the same thread, so this cannot deadlock.
 			lock (cache)
 			{
 				if (!cache.ContainsKey(type))
@@ -72,6 +76,9 @@
             // a present EntityInheritanceAttribute supplies the relation name.
             if (AttributeHelper.FindAttribute<TableNameAttribute>(type.BaseType) != null)
             {
+                // The base ItemType is resolved first, so the whole mapped chain above this type is
+                // built and cached before this type is.
+                baseItemType = GetItemType(type.BaseType);
                 EntityInheritanceAttribute attribute = AttributeHelper.FindAttribute<EntityInheritanceAttribute>(type);
                 if (attribute != null)
                 {
@@ -85,6 +92,7 @@
 
             var members = new List<MemberDescription>();
             var memberList = new List<IItemMember>();
+            var declaredMemberList = new List<IItemMember>();
             // Non-public properties are included. Only those with a MemberAttribute become
             // members, and one description may yield several members.
             foreach (var propInfo in MemberAttributeHelper.GetPropertiesIncludingNonPublic(type))
@@ -94,7 +102,14 @@
                 {
                     var memberDescription = attribute.CreateMemberDescription(propInfo);
                     members.Add(memberDescription);
-                    memberList.AddRange(memberDescription.CreateMembers());
+                    var createdMembers = memberDescription.CreateMembers().ToList();
+                    memberList.AddRange(createdMembers);
+                    // Members of a description declared on this type itself belong to this type's
+                    // table; the same rule as for DeclaredOnlyMemberDescriptions.
+                    if (memberDescription.PropInfo.DeclaringType == type)
+                    {
+                        declaredMemberList.AddRange(createdMembers);
+                    }
                 }
             }
 
@@ -124,6 +139,8 @@
             // The subset with IsVisible true, in the same order as Members.
             visibleMembers = new IndexedEnumerable<string, IItemMember>(memberList.Where(member => member.IsVisible),
                                                                   member => member.Name);
+            // The members created from DeclaredOnlyMemberDescriptions, in the same order as Members.
+            declaredOnlyMembers = new IndexedEnumerable<string, IItemMember>(declaredMemberList, member => member.Name);
         }
 
         #region properties
@@ -168,6 +185,15 @@
         }
 
         /// <summary>
+        /// The <see cref="IItemMember"/>s created from <see cref="DeclaredOnlyMemberDescriptions"/>,
+        /// i.e. the members stored in this type's own table. Not null
+        /// </summary>
+        public IIndexedEnumerable<string, IItemMember> DeclaredOnlyMembers
+        {
+            get { return declaredOnlyMembers; }
+        }
+
+        /// <summary>
         /// All <see cref="IItemMember"/>s. Not null
         /// </summary>
         public IIndexedEnumerable<string, IItemMember> Members
@@ -189,6 +215,31 @@
         public bool HasBaseType
         {
             get { return inheritanceDescription != null; }
+        }
+
+        /// <summary>
+        /// The item type this item type inherits from. Null exactly when <see cref="HasBaseType"/> is false.
+        /// </summary>
+        public ItemType BaseItemType
+        {
+            get { return baseItemType; }
+        }
+
+        /// <summary>
+        /// The topmost item type of the inheritance chain; this item type itself if it has no base type.
+        /// Not null
+        /// </summary>
+        public ItemType RootItemType
+        {
+            get
+            {
+                var current = this;
+                while (current.baseItemType != null)
+                {
+                    current = current.baseItemType;
+                }
+                return current;
+            }
         }
         #endregion
 
@@ -204,6 +255,60 @@
         }
 
         /// <summary>
+        /// Gets the mapped inheritance chain of this item type, starting with <see cref="RootItemType"/>
+        /// and ending with this item type.
+        /// </summary>
+        /// <returns>Is not null and contains at least this item type</returns>
+        public IList<ItemType> GetInheritanceChain()
+        {
+            var chain = new List<ItemType>();
+            for (var current = this; current != null; current = current.baseItemType)
+            {
+                chain.Insert(0, current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if this item type is <paramref name="other"/> or inherits from it.
+        /// </summary>
+        /// <param name="other">May be null</param>
+        /// <returns>False, if other is null</returns>
+        public bool InheritsFromOrEquals(ItemType other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            for (var current = this; current != null; current = current.baseItemType)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the item type in the inheritance chain whose own table holds the <see cref="IItemMember"/>
+        /// with the given name. Returns null if no item type in the chain declares it.
+        /// </summary>
+        /// <param name="name">May be null</param>
+        /// <returns></returns>
+        public ItemType FindDeclaringItemType(string name)
+        {
+            for (var current = this; current != null; current = current.baseItemType)
+            {
+                if (current.declaredOnlyMembers[name] != null)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the reference type of this item type.
         /// </summary>
         /// <returns>Is not null</returns>
